Building a localizer for a document value goes through a runtime constructor lookup. If DateTimeLocalizer or NumberLocalizer ever changed its constructor, dates or numbers would silently get no localizer instead of failing the build. Make construction simple and checked at compile time. Supported types and the culture used must stay the same, and errors thrown by a localizer's constructor should reach the caller unwrapped.

The type of the value is decided twice today. The branches first test for DateTime or double and pick a localizer type, then CreateLocalizerAsync calls value.GetType() to rediscover the same fact and search for a constructor taking that type and a CultureInfo. Nothing in that search is really dynamic: only two localizer types ever go in, and each arrives with exactly one kind of value. The indirection also has a cost. When no constructor matches, the method returns null, which is the same answer an unsupported type gets, so a changed constructor signature would look like a value that simply needs no localizing.

I want each branch to construct its own localizer with the value it has just matched. A type pattern gives me the unboxed DateTime or double, and the culture still comes from GetCultureAsync. The alternative is to keep the helper and throw when the lookup finds nothing, but that only moves the failure from silent to runtime and keeps the reflection. A generic helper taking a factory delegate would be more machinery than two constructor calls deserve. With direct calls CreateLocalizerAsync has no purpose left, so it goes, and the header comment that mentions reflection has to be corrected too.

The second half of each condition can go as well. A boxed DateTime? is either a boxed DateTime or null, as the comment there already says, so testing for DateTime? accepts nothing that testing for DateTime does not, and the same holds for double. Take a boxed DateTime of 1 March 2024: the present lines match it, look up the (DateTime, CultureInfo) constructor and invoke it with the web's culture; the new lines pass the same date and culture to new DateTimeLocalizer. For 12.5 the result is a NumberLocalizer either way. For the int 5, or for null, both versions fall through to the final branch and return null without asking for the culture.

One difference is visible to callers. ConstructorInfo.Invoke wraps an exception from the constructor in a TargetInvocationException, whereas a direct call lets the original exception through. DocXFileGenerator awaits GetLocalizerAsync and would receive the plain exception, which is easier to diagnose; whether anything further up catches the wrapper still has to be checked, though I think it unlikely. The direct calls also rely on both localizers having a public constructor that accepts the value and a CultureInfo, which the existing comment indicates, and the compiler will confirm it.

Tests should pin down that a DateTime yields a DateTimeLocalizer and a double yields a NumberLocalizer, including when each starts out as a nullable holding a value. They should also check that null, an int, a decimal and a string still yield null and trigger no culture lookup.

@@ -1,7 +1,7 @@
 /*
  * Chooses a string localizer for a document value and supplies it with the SharePoint web's
  * culture. GetLocalizerAsync maps DateTime values to DateTimeLocalizer and double values to
- * NumberLocalizer, then builds the localizer by reflection. The culture comes from the web's
+ * NumberLocalizer, and constructs the localizer directly. The culture comes from the web's
  * regional settings LocaleId. Those settings are loaded from the server only if reading them
  * throws, and the result is cached for the factory's lifetime.
  */
@@ -49,35 +49,18 @@
         {
             // A boxed DateTime? is either a boxed DateTime or null, so a null value never matches
             // here or in the double branch.
-            if (value is DateTime || value is DateTime?)
+            if (value is DateTime dateTime)
             {
-                return await CreateLocalizerAsync(typeof(DateTimeLocalizer), value);
+                return new DateTimeLocalizer(dateTime, await this.GetCultureAsync());
             }
-            else if (value is double || value is double?)
+            else if (value is double number)
             {
-                return await CreateLocalizerAsync(typeof(NumberLocalizer), value);
+                return new NumberLocalizer(number, await this.GetCultureAsync());
             }
             else
             {
-                // Null, int, decimal, string and any other type get no localizer.
-                return null;
-            }
-        }
-
-        private async Task<ILocalizer> CreateLocalizerAsync(Type type, object value)
-        {
-            // value.GetType() gives DateTime or double for the values passed in, so this selects
-            // the non-nullable constructor taking that type and a CultureInfo.
-            var constructor = type.GetConstructor(new System.Type[] { value.GetType(), typeof(CultureInfo) });
-            if (constructor != null)
-            {
-                // The culture is fetched only once a matching constructor exists, so an unmatched
-                // type never triggers the server query.
-                var culture = await this.GetCultureAsync();
-                return (ILocalizer)constructor.Invoke(new object[] { value, culture });
-            }
-            else
-            {
+                // Null, int, decimal, string and any other type get no localizer, and never
+                // trigger the server query for the culture.
                 return null;
             }
         }
